The page-position score only works when farOff is 3. The check for fields in the middle of a document, far from both ends, looks at a fixed position, so any other farOff makes it miss those fields or take the wrong ones for them. A table counted under a larger farOff is also misread once the value is lowered. In addition, missing positions are filled in with negative back distances, which no page can have and which appear in the finest trace. The score should follow the current farOff, including for tables counted with a larger one. Scores for tables counted and read at 3 must stay as they are.

The strongest score, 3, depends on `getCounter(varDict, 3, 3) * 50 >= overallCounter`. That key is meant to be the one where both distances have reached the cap, so the field sits far from the first page and far from the last. The cap, however, is `farOff`, which the loops in `GetVariableDict` also use as their bound. The literal 3 agrees with it only while `farOff` happens to be 3. At any other value the check reads a different position from the one it is about.

Take `farOff` at 5 and a table with a total of 100 at (0,0), 60 at (5,5) and 40 at (1,5). More than half of the fields are in the middle of long documents. The present condition reads (3,3), finds nothing, and evaluates 0 >= 100, so the score 3 is not given and the weaker branches decide. Reading the key at (`farOff`, `farOff`) gives 60 * 50 = 3000 >= 100 and the score becomes 3. The reverse error exists too: at 5, a count at (3,3) describes an exact position three pages from each end, not the open-ended middle, and it should not trigger that branch by itself.

Replacing the literal is not enough, because tables are loaded from a stored model and can outlive the value they were counted with. If the same table is read after `farOff` goes back to 3, the 60 fields are still filed under (5,5). Both the old literal and the new expression then ask for (3,3) and get 0. So I also bring the loaded table to the current cap before scoring. Capping (5,5) at 3 gives (3,3) with 60, and (1,5) gives (1,3) with 40, so the condition sees 3000 >= 100 again.

Capping a second time is exact when the value goes down: limiting a distance to 5 and then to 3 gives the same result as limiting it to 3 at once. Several keys can land on one position, for example (4,5) and (5,5) both on (3,3), so `capDistances` has to add the counts together rather than overwrite them. The (0,0) total is untouched for any `farOff` of 1 or more, since zero is below the cap and no positive distance can fall onto it. The opposite direction cannot be repaired: a table counted at 3 does not say whether a field was three or ten pages from an end, so raising the value only gives proper results for fields counted afterwards.

I could do the capping inside `GetVariableDict`, next to the deserialization. I prefer not to, because that table is probably also what gets saved again when learning, and merging keys there would permanently throw away detail that matters if `farOff` is raised once more. `capDistances` therefore builds a new dictionary, and only the score works on it. Assigning it to `varDict` just ahead of the overall counter means every later check in the scoring reads the same capped table.

The other disagreement is in how `GetVariableDict` fills gaps. It creates keys as (i, -j), so at `farOff` 3 every loaded table gains entries from (1,-1) to (3,-3), all with count 0, while a real position such as (2,3) stays absent if it was never counted. The zeros do not shift any sum, but they are positions no page can have, and they probably end up in the finest trace and in saved tables. With (i, j) the fill covers the positions the table is about. Existing counts are safe because the fill only touches keys that are not there yet.

Tables that already contain the negative entries can keep them. They hold 0, `Math.Min` leaves a negative distance as it is, and adding 0 changes nothing. Purging them would mean altering saved data for no gain in the score.

A test should pin three things. A table counted and read at 3, say 100 in total with 2 at (3,3), must still reach score 3, since 2 * 50 >= 100. The example table with `farOff` at 5 must give 3. The same table read with `farOff` at 3 must give 3 as well, which fails if only the literal is replaced. Because `farOff` is static, such a test has to put the old value back afterwards.

@@ -166,6 +166,10 @@
                     }
                 }
 
+                // The stored table may have been counted with a larger farOff; the score below only
+                // knows positions up to the current one.
+                varDict = capDistances(varDict);
+
                 bool endsAreBackwards = false;
 
                 // (0,0) holds the number of counted fields; a zero total leaves the score at 0.
@@ -183,9 +187,10 @@
                         endsAreBackwards = true;
                     }
 
-                    // count*50 >= total means at least 2 percent; with total 100, a (3,3) count of
-                    // 2 gives 100 >= 100 and score 3.
-                    if (getCounter(varDict, 3, 3) * 50 >= overallCounter)//triple exact hit is more than 2 percent
+                    // (farOff,farOff) holds the fields far from both ends. count*50 >= total means
+                    // at least 2 percent; with farOff 3 and total 100, a (3,3) count of 2 gives
+                    // 100 >= 100 and score 3.
+                    if (getCounter(varDict, farOff, farOff) * 50 >= overallCounter)//far from both ends in at least 2 percent
                     {
                         resultValue = 3;
                     }
@@ -307,6 +312,24 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns a copy of the table with both distances capped at the current farOff; counts of
+        /// keys that fall together are added up. A table counted with a larger farOff then reads as
+        /// if it had been counted with the current one. The overall count at (0,0) is kept.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> capDistances(Dictionary<Tuple<int, int>, int> VariableDict)
+        {
+            Dictionary<Tuple<int, int>, int> cappedDict = new Dictionary<Tuple<int, int>, int>();
+            foreach (Tuple<int, int> t in VariableDict.Keys)
+            {
+                int front = Math.Min(t.Item1, farOff);
+                int back = Math.Min(t.Item2, farOff);
+                // (4,5) and (5,5) both become (3,3) with farOff 3, so add instead of overwrite.
+                cappedDict[new Tuple<int, int>(front, back)] = getCounter(cappedDict, front, back) + VariableDict[t];
+            }
+            return cappedDict;
+        }
+
         private Dictionary<Tuple<int, int>, int> GetVariableDict(string relation)
         {
             //deserialize PagesCountDict --------------------------
@@ -324,11 +347,13 @@
                     VariableDict = (Dictionary<Tuple<int, int>, int>)ser.ReadObject(reader);
                 }
             }
+            // Positions never counted so far are filled in with 0; both distances are 1-based and
+            // positive, as in the counted keys.
             for (var i = 1; i <= farOff; i++)
             {
                 for (var j = 1; j <= farOff; j++)
                 {
-                    Tuple<int, int> t = new Tuple<int, int>(i, -j);
+                    Tuple<int, int> t = new Tuple<int, int>(i, j);
                     if (!VariableDict.Keys.Contains(t))
                     {
                         VariableDict[t] = 0;
